Registering a login token that is already stored either leaves a second record for it or fails, depending on the table's constraints. Registering it again should renew the existing record with the latest login name, user and 30-day expiry, so each token leads to one user.

RegisterToken always runs a plain INSERT and never asks whether the token is already in LoginTokens. What happens on a repeat depends on the table definition, which still has to be checked. With a unique key on Token the insert throws. Without one, a second row appears with its own LoginName, Expires and UserRecNo. The web side later turns a token back into one record number and login name, so two rows for one token leave that answer to whichever row the database happens to return first.

I try an UPDATE keyed on Token first, and insert only when it touches no row. Deleting and then inserting would also work, but a failed insert would then lose a token that was valid a moment earlier, unless I added a transaction. The update is a single statement, and if duplicates already exist it brings them all to the same values. The method already holds theLock, so two threads of this process cannot both find nothing and both insert. Another process still could, and I leave that as it is.

Take token "abc" registered for "anna" with record 7, then for "ben" with record 9. Today the second call either throws or leaves rows for both 7 and 9. With the update, the row for "abc" holds "ben", 9 and an expiry thirty days after the second call. A token that is not stored yet updates zero rows and goes through the same INSERT as now, so ordinary logins get what they get today, at the cost of one extra statement.

I compute the expiry once, so both statements use the same value, still in local time. The early return sits inside the existing try, so it leaves through the same cleanup as a normal finish. A test should register one token twice with different users, then check that there is one row, that it carries the second user and the later expiry, and that a different token is untouched.

@@ -71,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the token for 30 days. A token that is already stored gets the new login name,
+        /// user and expiry instead of a second row.
+        /// </summary>
         public static void RegisterToken(string connString, string token, string loginName, int userRecNo)
         {
             lock (theLock)
@@ -79,13 +83,27 @@
                 conn.Open();
                 try
                 {
+                    // A token registered at noon stays valid until noon thirty days later.
+                    DateTime expires = DateTime.Now.AddDays(30);
+
+                    string updateSql = "UPDATE LoginTokens SET LoginName=@LoginName,Expires=@Expires,UserRecNo=@UserRecNo WHERE Token=@Token";
+                    IDbCommand updateCmd = DbUtils.CreateCommand(updateSql, conn);
+
+                    DbUtils.AddParameter(updateCmd, "@LoginName", loginName);
+                    DbUtils.AddParameter(updateCmd, "@Expires", expires);
+                    DbUtils.AddParameter(updateCmd, "@UserRecNo", userRecNo);
+                    DbUtils.AddParameter(updateCmd, "@Token", token);
+
+                    // Only a token that is not stored yet needs a new row.
+                    if (updateCmd.ExecuteNonQuery() > 0)
+                        return;
+
                     string sql = "INSERT INTO LoginTokens (Token,LoginName,Expires,UserRecNo) VALUES (@Token,@LoginName,@Expires,@UserRecNo)";
                     IDbCommand cmd = DbUtils.CreateCommand(sql, conn);
 
                     DbUtils.AddParameter(cmd, "@Token", token);
                     DbUtils.AddParameter(cmd, "@LoginName", loginName);
-                    // A token registered at noon stays valid until noon thirty days later.
-                    DbUtils.AddParameter(cmd, "@Expires", DateTime.Now.AddDays(30));
+                    DbUtils.AddParameter(cmd, "@Expires", expires);
                     DbUtils.AddParameter(cmd, "@UserRecNo", userRecNo);
 
                     cmd.ExecuteNonQuery();
